The flight-book record list can only be walked from index 0 upwards. A caller who wants the last record first cannot use foreach for that, and a forward walk that removes the record it is looking at misses the one after it. It should be possible to walk the same list with foreach from the last record down to index 0, without copying it, and to remove the current record on the way without skipping any. The existing forward enumeration must behave exactly as it does today, including Reset and the exception from Current.

The enumerator has one direction built into it. It rests at -1, MoveNext raises index by one and compares it with the native size, and Reset puts it back to -1. GetEnumerator always hands out that same kind of object, so foreach over the collection can only mean index 0 first and the last index at the end.

That is awkward in two situations. The first is display order: records in a flight book are probably appended as flights are made, so the interesting ones tend to sit at the end. The second is removal. The comment in Remove says that later elements move down one position, and that does not go well with a position that only ever climbs.

Take three records A, B and C and a forward walk that removes A while index is 0. B moves to index 0 and C to index 1. The next MoveNext raises index to 1, the size is now 2, and Current gives C. B is never seen, and nothing throws to tell the caller. I don't want to change that for the forward walk, because existing loops may rely on the exact sequence, but the collection ought to offer a walk that does not have the problem.

Going downwards gives that for free. If the walk starts at C on index 2 and removes it, the size becomes 2 and the next position is 1, which is still B. Whatever moves down after a removal at the current position has already been visited, so no unvisited record changes its place. One feature therefore answers both needs, and I add a sentence to the comment in Remove so that the difference is written down where people will meet it.

For the shape of it, I want something foreach accepts directly, so the collection gets a method named Backward that returns an IEnumerable. The object behind it only holds the collection and creates an enumerator with the direction set. Copying the records into a reversed array would be simpler to step through, but it would build every wrapper up front and would stop following the native list, while the present enumerator asks for the size again on each step.

I also prefer teaching the existing Enumerator a direction over writing a second enumerator class. Current already does the right thing for any index between 0 and the size, and it builds the wrapper from FlightBookRecordList_at. A separate class would repeat that pointer code only to differ in how index moves. The existing constructor stays as it is, and a second one takes the direction and chains to it, so code that creates an Enumerator from a collection alone still gets the forward walk.

The delicate part is the resting position. Forward, -1 means before the first record. Backward, -1 is where the walk naturally ends, after index 0, so it cannot also mean that the walk has not begun. If it did, a further MoveNext after the end would start again from the last record. I could carry an extra flag for whether the walk has started, but a distinct starting value is enough: int.MaxValue, under the name BeforeLast.

That value also suits Current without touching its logic. Before the first step, index is greater than -1 but not below the size, so the inner check fails and InvalidOperationException is thrown. After the end, index is -1, the outer check fails and the same exception comes out. Both ends of a backward walk are covered by conditions that already stand there, and only the comment needs to say so.

The step itself goes into a small private method, StepBack. It reads the size, lowers index to the size if it is above it, then goes down by one unless it is already at -1. With two records, the first call takes index from int.MaxValue to 2 and then to 1, and returns true. The second gives 0 and true, the third gives -1 and false, and a fourth stays at -1 and returns false again. The present enumerator, with the same two records, yields index 0 and then index 1, and there is no way to ask it for anything else.

The lowering to the size is there for more than the first step. Suppose the walk is on index 2 of three records and the caller removes two of them. The size is 1, so index is brought to 1 and then steps to 0, which is a valid record. Without that, the step would land on 1 and Current would throw even though one record is left. If the list is cleared in the middle, the size is 0, index goes to 0 and then to -1, and the walk simply ends. An empty list takes the same path on its very first call and returns false.

Records appended during a backward walk are not visited, since the position has already passed the end. An insertion below the current position pushes the next record up into the current position, so it would be skipped. I accept that; the promise in the summary is limited to removing the record just returned, which is the case people need. The summary also says that nothing is copied, because that is what makes the removal case work on the live list.

Reset has to respect the direction as well. If it always went back to -1, a backward enumerator would be finished immediately after a reset, because StepBack leaves -1 alone. It now chooses between BeforeLast and -1. Forward still gets -1, and MoveNext still does the same increment and the same comparison once the direction test has fallen through, so the forward sequence and its results do not move.

A test should fix a few things. With records at 0, 1 and 2, Backward yields them as 2, 1, 0, and a second foreach over the same view gives the same order again. Current throws before the first step and after the last one, and MoveNext keeps returning false once it has done so. Reset in the middle of a backward walk restarts from the last record. An empty list yields nothing.

The removal cases deserve their own test: removing the current index at every step of a backward walk must visit all records and leave the list empty. Alongside it I would pin the forward walk, including that removing index 0 of three leads to the former third record next, so nobody alters that sequence by accident. These tests need the native list, so they probably have to run where that library can be loaded, which still has to be checked.

@@ -3,7 +3,8 @@
  * list pointer to pClSTL functions. Reads return a new FlightBookRecord wrapper around the element
  * pointer from FlightBookRecordList_at. Writes and additions pass each record's GetInternalPtr
  * result to the native side. The nested Enumerator keeps a reference to the owning collection and
- * asks for the native size again on every step.
+ * asks for the native size again on every step. It runs from index 0 upwards by default; Backward
+ * returns a view of the same list whose enumerators run from the last index down to 0.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
         throw new IndexOutOfRangeException();
 
       // Removes the element at index through the GxList view of the list, so later elements move
-      // down one position.
+      // down one position. A forward enumeration that stands at index therefore misses the record
+      // that followed it; an enumeration obtained through Backward does not.
       pClSTL.GxList_erase( ( GxList* ) m_pLst, ( uint ) index );
     }
 
@@ -77,6 +79,32 @@
       pClSTL.GxList_clear( ( GxList* ) m_pLst );
     }
 
+    /// <summary>
+    /// Returns a view of this list for foreach that starts at the last record and ends at index 0.
+    /// Nothing is copied: the view reads the native list as it is at each step. The record just
+    /// returned may be removed from the list without another record being skipped.
+    /// </summary>
+    public IEnumerable Backward()
+    {
+      return new BackwardView( this );
+    }
+
+    // The object behind Backward. Each GetEnumerator call starts a new pass at the last record.
+    private class BackwardView : IEnumerable
+    {
+      private FlightBookRecords m_pLst;
+
+      public BackwardView( FlightBookRecords pLst )
+      {
+        m_pLst = pLst;
+      }
+
+      public virtual IEnumerator GetEnumerator ()
+      {
+        return new Enumerator( m_pLst, true );
+      }
+    }
+
     public virtual IEnumerator GetEnumerator ()
     {
       return new Enumerator( this );
@@ -84,6 +112,12 @@
 
     public class Enumerator : IEnumerator
     {
+      // Where a backward pass sits before its first step. It cannot be -1, because that is where
+      // a backward pass ends after index 0.
+      private const int BeforeLast = int.MaxValue;
+
+      // True when the steps go from the last record down to index 0.
+      private bool m_backward;
       private int index;
       private FlightBookRecords m_pLst;
       
@@ -95,12 +129,24 @@
         index = -1;
       }
       
+      /// <summary>
+      /// Creates an enumerator that runs from the last record down to index 0 when backward is
+      /// true, and from index 0 upwards when it is false.
+      /// </summary>
+      public Enumerator( FlightBookRecords pLst, bool backward ) : this( pLst )
+      {
+        m_backward = backward;
+        if( backward )
+          index = BeforeLast;
+      }
+
       unsafe public virtual object Current
       {
         get
         {
           // Throws InvalidOperationException before the first MoveNext and once index reaches the
-          // size; with 2 records, index 2 throws.
+          // size; with 2 records, index 2 throws. A backward pass throws at both ends as well:
+          // BeforeLast is not below the size, and the pass ends at -1.
           if (index > -1)
           {
             int pos = index;
@@ -115,16 +161,35 @@
       
       public virtual void Reset()
       {
-        index = -1;
+        index = m_backward ? BeforeLast : -1;
       }
       
       unsafe public virtual bool MoveNext()
       {
+        if( m_backward )
+          return StepBack();
+
         // Advances first and then compares with the current size, so with 2 records the calls
         // return true, true, false.
         index ++;
         return (index < pClSTL.GxList_size(  ( GxList* ) m_pLst.m_pLst ) );
       }
+
+      // Moves one record towards index 0. With 2 records the calls return true, true, false, and
+      // the position goes from 1 to 0 to -1.
+      unsafe private bool StepBack()
+      {
+        // Coming down from the size lands on the last record. This serves the first step, and also
+        // a later one when records have been removed and index is left above the list.
+        int size = ( int ) pClSTL.GxList_size( ( GxList* ) m_pLst.m_pLst );
+        if( index > size )
+          index = size;
+
+        // -1 is the end of the pass; further calls stay there and keep returning false.
+        if( index > -1 )
+          index --;
+        return index > -1;
+      }
     }
 
     /// <summary>
